The order signature rules are pinned down by a single example. One fact packs every rule into one input: sort by key, drop sign and signType, skip null values, write a long as text, and append the key. If one rule breaks, that fact cannot say which. The host check only shows that the printed sign equals a recomputation. It does not show that the sign has the MD5 form or that it depends on the api key. Each rule should get its own case, and the parsing of the host's order line should be shared and checked as well.

Today the signature rules are pinned by one fact, OrderSignatureIsMd5OfSortedPairsWithoutSignFieldsThenKey. It builds one SDKParams that mixes several things at once: keys out of order, a sign and a signType, a null accountId and a long cpOrderId. It then compares Utils.sign against the MD5 of "amount=0.01cpOrderId=7notifyUrl=http://aKEY". That single comparison checks everything together. If the exclusion of signType stopped working, or if a long were written differently, the same assertion would fail. The message would show two unrelated hex strings and give no hint about which rule went wrong. A maintainer would next split the rules into cases of their own.

The host test J18 has a weakness of its own. It reads the cancel line, turns it into an SDKParams, and asserts that Utils.sign(order, UCConfig.apiKey) equals order["sign"]. That is a consistency check. It would also pass if the printed sign were some other string the signer happened to reproduce, for example one that ignored the key. Two cheap additions make it sharper. The recomputed signature should match a 32-character lowercase hex pattern. Signing the same pairs with a different key, apiKey + "x", should no longer match the printed sign. Both follow from the rules the in-process fact already states, so they add no guesswork.

The parsing of the order line in J18 is inline: split on '&', then split each pair on the first '=' only. I want to test that parsing directly, because a value holding '=' depends on the limit of 2 in Split. The inline code cannot be tested in-process, so I move it into a small static helper, ParseOrder, next to Frames, FramesUntil and Log. J18 calls it, and a new fact feeds it a line with an '=' inside a value. The comment about splitting on the first '=' moves with the code to the helper.

The expected hex string is computed inline with Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(...))). Several of the new cases need the same computation, so it becomes a one-line helper, Md5Hex. The existing fact then reads string expected = Md5Hex("amount=0.01cpOrderId=7notifyUrl=http://aKEY"). Its comment, that the expected value is the lowercase hex MD5 of the UTF-8 bytes, stays true, and its assertion is unchanged. No check is loosened; the same value is just spelled through the helper.

I considered rewriting the existing fact as one large Theory with InlineData rows. SDKParams values are objects, though; the fact already stores a long and a null. InlineData would make those awkward to express, and the current example is a good regression anchor. I keep it as it is and add focused facts beside it. I use a Theory only where the inputs really are plain strings: changing any one signed value.

The new cases follow the rules the existing comment spells out. First, insertion order must not matter. Two orders hold the same three pairs added forward and backward, and they must sign alike. The backward one must also give exactly Md5Hex("amount=0.01cpOrderId=7notifyUrl=http://aKEY"), since sorting by key yields amount, cpOrderId, notifyUrl. These keys are all lowercase-initial, so ordinal and culture ordering agree, and I do not depend on which one the signer uses.

Second, sign and signType are left out whatever they hold, and a null value is skipped. An order of just amount=0.01 and one that also carries sign="anything", signType="RSA" and accountId=null must sign the same, and both must equal Md5Hex("amount=0.01KEY"). The existing comment says signType is left out without tying that to its value being "MD5", so "RSA" is a fair probe.

Third, a related case mirrors what J18 relies on end to end. Sign an order, write the result into its sign field with signType "MD5", and sign it again. The result must be unchanged. If the signer ever included its own sign field, verification on the host side would break, and this in-process fact says so directly without starting a process.

Fourth, the long-as-text rule is isolated. { cpOrderId = "7" } and { cpOrderId = 7L } must produce the same signature. I pin only long, because that is the only non-string type the file already shows being written as text.

Fifth, the key goes last. For the order amount=0.01 and key "KEY2" the result must be Md5Hex("amount=0.01KEY2"), and it must differ from the signature under "KEY". An empty SDKParams should then sign to Md5Hex("KEY"). That follows from joining nothing and appending the key, and it is the boundary case of the rule. The signer probably does nothing special for an empty order, but this is the assertion most likely to expose a surprise, so I keep it separate from the others in that fact's last line.

Sixth, separators inside values. Pairs are joined with no separator, so a notifyUrl of "http://a?x=1&y=2" must enter the string verbatim: Md5Hex("notifyUrl=http://a?x=1&y=2KEY"). Non-ASCII text must be hashed as UTF-8. The host's output carries Chinese text such as 角色ID in other lines of the run, so a roleName of "角色" must give Md5Hex("roleName=角色KEY"). The file already contains such characters, so the literal fits its style.

For the Theory, I start from amount=0.01, cpOrderId="7" and notifyUrl="http://a", and change exactly one field per row: amount to "0.02", cpOrderId to "8", or notifyUrl to "http://b". The signature must change each time. An MD5 collision between those strings is not a practical concern.

The parse fact feeds ParseOrder("amount=0.01&ext=a=b&sign=s"). It asserts that ext reads back as "a=b" and that sign reads "s". It then signs the parsed order with "KEY" and expects Md5Hex("amount=0.01ext=a=bKEY"); sign is dropped, and amount sorts before ext. With the old inline code the same line would have produced the same pairs, so the behaviour J18 depends on stays exactly as it was. It is now simply stated where it can be checked.

For J18 itself, the flow of WaitFor positions, the line extraction and the later steps stay the same. Only the parse moves into the helper, and the two extra assertions join the signature check. The new assertions compare against order["sign"], which is the same object value the original Assert.Equal already used, so the generic inference of Assert.Equal and Assert.NotEqual works just as it does today. No names outside this test class change, and no new import is needed: MD5, Encoding and Convert are already in use.

@@ -48,6 +48,18 @@
             return log.ToString();
         }
         finally { Console.SetOut(old); }
+    }
+
+    // The lowercase hex MD5 of the UTF-8 bytes of text, the form every order signature takes.
+    static string Md5Hex(string text) => Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(text)));
+
+    // An order string of key=value pairs joined by '&'. Splitting on the first '=' only keeps any
+    // '=' inside a value.
+    static SDKParams ParseOrder(string line)
+    {
+        var order = new SDKParams();
+        foreach (string pair in line.Split('&')) order.Add(pair.Split('=', 2)[0], pair.Split('=', 2)[1]);
+        return order;
     }
 
     /// <summary>
@@ -71,13 +83,15 @@
         host.Type("click Canvas/ClickPHay");
         at = host.WaitFor("用户取消支付：订单信息", at);
         // The rest of the cancel line is an order string of key=value pairs joined by '&'.
-        // Splitting on the first '=' only keeps any '=' inside a value.
         string line = host.Output.Substring(at, host.Output.IndexOf('\n', at) - at).Trim();
-        var order = new SDKParams();
-        foreach (string pair in line.Split('&')) order.Add(pair.Split('=', 2)[0], pair.Split('=', 2)[1]);
+        SDKParams order = ParseOrder(line);
         // The sign printed in the order must equal a signature recomputed from the same pairs with
-        // the configured api key.
-        Assert.Equal(Utils.sign(order, UCConfig.apiKey), order["sign"]);
+        // the configured api key, and it has the lowercase hex MD5 form.
+        string signature = Utils.sign(order, UCConfig.apiKey);
+        Assert.Matches("^[0-9a-f]{32}$", signature);
+        Assert.Equal(signature, order["sign"]);
+        // Signed with another key, the same pairs no longer match what the host printed.
+        Assert.NotEqual(Utils.sign(order, UCConfig.apiKey + "x"), order["sign"]);
         host.Type("click Canvas/ClickSumitRole", "click Canvas/ClickShowPage");
         at = host.WaitFor("submitRoleData roleId=角色ID", at);
         at = host.WaitFor("打开指定页面回调：action=showPage&business=bindPhone", at);
@@ -91,6 +105,17 @@
     }
 
     [Fact]
+    public void OrderLineParsesEachPairAtItsFirstEquals()
+    {
+        // The '=' inside the ext value stays part of the value.
+        SDKParams order = ParseOrder("amount=0.01&ext=a=b&sign=s");
+        Assert.Equal("a=b", order["ext"]);
+        Assert.Equal("s", order["sign"]);
+        // The parsed order signs like any other: sign is dropped and amount sorts before ext.
+        Assert.Equal(Md5Hex("amount=0.01ext=a=bKEY"), Utils.sign(order, "KEY"));
+    }
+
+    [Fact]
     public void OrderSignatureIsMd5OfSortedPairsWithoutSignFieldsThenKey()
     {
         // sign and signType are left out of the signature, and so is the null accountId. The long
@@ -98,8 +123,75 @@
         // with no separator, and then the key is appended.
         var order = new SDKParams { ["notifyUrl"] = "http://a", ["amount"] = "0.01", ["sign"] = "x", ["signType"] = "MD5", ["accountId"] = null, ["cpOrderId"] = 7L };
         // The expected value is the lowercase hex MD5 of the UTF-8 bytes of that string.
-        string expected = Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes("amount=0.01cpOrderId=7notifyUrl=http://aKEY")));
+        string expected = Md5Hex("amount=0.01cpOrderId=7notifyUrl=http://aKEY");
         Assert.Equal(expected, Utils.sign(order, "KEY"));
+    }
+
+    [Fact]
+    public void OrderSignatureDoesNotDependOnTheOrderPairsAreAdded()
+    {
+        var forward = new SDKParams { ["amount"] = "0.01", ["cpOrderId"] = "7", ["notifyUrl"] = "http://a" };
+        var backward = new SDKParams { ["notifyUrl"] = "http://a", ["cpOrderId"] = "7", ["amount"] = "0.01" };
+        Assert.Equal(Utils.sign(forward, "KEY"), Utils.sign(backward, "KEY"));
+        Assert.Equal(Md5Hex("amount=0.01cpOrderId=7notifyUrl=http://aKEY"), Utils.sign(backward, "KEY"));
+    }
+
+    [Fact]
+    public void OrderSignatureIgnoresSignFieldsWhateverTheyHoldAndNullValues()
+    {
+        var bare = new SDKParams { ["amount"] = "0.01" };
+        var marked = new SDKParams { ["amount"] = "0.01", ["sign"] = "anything", ["signType"] = "RSA", ["accountId"] = null };
+        Assert.Equal(Utils.sign(bare, "KEY"), Utils.sign(marked, "KEY"));
+        Assert.Equal(Md5Hex("amount=0.01KEY"), Utils.sign(marked, "KEY"));
+    }
+
+    [Fact]
+    public void OrderSignatureWrittenIntoTheOrderStillVerifies()
+    {
+        // This is what the host check relies on: the order carries its own sign and still signs
+        // the same.
+        var order = new SDKParams { ["amount"] = "0.01", ["cpOrderId"] = 7L };
+        string signature = Utils.sign(order, "KEY");
+        order["sign"] = signature;
+        order["signType"] = "MD5";
+        Assert.Equal(signature, Utils.sign(order, "KEY"));
+    }
+
+    [Fact]
+    public void OrderSignatureWritesALongAsItsText()
+    {
+        Assert.Equal(Utils.sign(new SDKParams { ["cpOrderId"] = "7" }, "KEY"), Utils.sign(new SDKParams { ["cpOrderId"] = 7L }, "KEY"));
+    }
+
+    [Fact]
+    public void OrderSignatureAppendsTheKeyLast()
+    {
+        var order = new SDKParams { ["amount"] = "0.01" };
+        Assert.Equal(Md5Hex("amount=0.01KEY2"), Utils.sign(order, "KEY2"));
+        Assert.NotEqual(Utils.sign(order, "KEY"), Utils.sign(order, "KEY2"));
+        // With no pairs at all only the key is hashed.
+        Assert.Equal(Md5Hex("KEY"), Utils.sign(new SDKParams(), "KEY"));
+    }
+
+    [Fact]
+    public void OrderSignatureKeepsSeparatorsAndNonAsciiTextInValues()
+    {
+        // Pairs are joined with no separator, so '=' and '&' inside a value enter the string as
+        // they are, and Chinese text is hashed as its UTF-8 bytes.
+        Assert.Equal(Md5Hex("notifyUrl=http://a?x=1&y=2KEY"), Utils.sign(new SDKParams { ["notifyUrl"] = "http://a?x=1&y=2" }, "KEY"));
+        Assert.Equal(Md5Hex("roleName=角色KEY"), Utils.sign(new SDKParams { ["roleName"] = "角色" }, "KEY"));
+    }
+
+    [Theory]
+    [InlineData("amount", "0.02")]
+    [InlineData("cpOrderId", "8")]
+    [InlineData("notifyUrl", "http://b")]
+    public void OrderSignatureChangesWithAnySignedValue(string field, string value)
+    {
+        var order = new SDKParams { ["amount"] = "0.01", ["cpOrderId"] = "7", ["notifyUrl"] = "http://a" };
+        string before = Utils.sign(order, "KEY");
+        order[field] = value;
+        Assert.NotEqual(before, Utils.sign(order, "KEY"));
     }
 
     // Test's keys fill the tip with their yes and no buttons; the tip is opened by a mistake the login checks.
